The health parsers log every voltage monitor reading as a bare number. Whoever reads the log must check each one against the nominal voltage written into its label: 2.1 V, 3.3 V, 5.0 V, 1.8 V, 1.2 V or 2.8 V. A sagging or overdriven supply rail is easy to miss among dozens of HEALTH lines.

Add an optional tolerance, given as a percentage of the nominal voltage. When it is set, readings outside it should be marked in the existing text and also raised as warnings for both the PCB and the cameras. When it is not set, the output must stay exactly as it is today.

Both parsers already know, in their label text, what each voltage monitor should read. In ProcessPCBHealthData the four monitor cases, EthernetMonitor, CmosVoltageMonitor, Camera5VMonitor and Lock5VMonitor, compute val * 3 * PCB_ADC_COUNTS_TO_VOLTS and write one HEALTH entry such as "PCB: Ethernet 2.1V Monitor: {0}". In ProcessCameraHealthData the eight camera monitor cases, from C3_3VMonitor through C1_2VDSPMonitor, append a line like "\n    1.8V Monitor: {0}" to cameraStateBuilder, some with the extra times-2 factor. The nominal value sits in the label, but nothing ever compares the reading against it. A reading that is off never stands out from a good one.

I want an opt-in range check. It should be controlled by a public tolerance percentage on Diagnostics, defaulting to zero, where zero means the check is off. Opt-in matters because Camera and PCB construct Diagnostics with only a name and the mediator. They then call ProcessPCBHealthData and ProcessCameraHealthData directly. With a zero default, those call sites produce byte-for-byte the same log text as today, and whoever wants the check sets the property once after construction. A negative tolerance makes no sense, so the setter clamps it to zero, which also switches the check off.

I use a percentage rather than an absolute volt band because the rails differ by a factor of four. A fixed 0.1 V window would be loose for the 1.2 V rails and tight for the 5.0 V ones. A single global percentage is the smallest option that works for every monitor. Per-monitor tolerances would mean a table of settings that no caller is ready to fill in.

The comparison goes in one private helper, IsOutOfRange. It returns false when the tolerance is not positive. Otherwise it returns true when Math.Abs(volts - nominal) is strictly greater than nominal times the percentage over 100. A second helper, RangeNote, turns that into the text suffix. It returns String.Empty when the reading is in range or the check is off, and otherwise returns " (out of range, nominal {0}V +/- {1}%)". Returning an empty string in the normal case is what keeps existing lines unchanged. Appending nothing to "{1}" leaves the text as it was.

On the PCB side, each HEALTH entry is written as it is decoded, so marking the line alone is not enough for anyone who filters by type. A new helper, LogPCBVoltage, takes the label, the volts and the nominal value. It writes the same HEALTH entry through a "PCB: {0}: {1}{2}" format, which renders exactly as the old per-case format strings when the suffix is empty. When the reading is out of range it then writes a WARNING entry naming the label and the reading. The unknown-code path already uses Log.Type.WARNING, so this follows an existing habit. The four PCB voltage cases collapse to one call each, passing 2.1, 3.3, 5.0 and 5.0, which are the values in their labels. To keep the case bodies short, I declare a single volts local before the switch.

The camera parser works differently. It gathers all text in cameraStateBuilder and logs it once at the end through the untyped Log.Write overload. A WARNING per reading in the middle would break that single-entry pattern. So AppendCameraVoltage appends the usual line with the suffix. If the reading is out of range, it also adds "label = volts" to a second StringBuilder, outOfRangeMonitors, which is declared next to cameraStateBuilder. After the existing Log.Write of the health text, one WARNING entry lists all out-of-range camera monitors with the camera index. It is written only when that builder is not empty, so with the check off no extra entry ever appears.

I considered reporting camera voltage faults through mediator.CameraReady, as the status, communication and sync problems do. I reject that. CameraReady errors mean the camera cannot be used, and callers probably react to them. A rail a few percent off is worth flagging, but turning a log option into a readiness failure would change behaviour far beyond what was asked.

The nominal values come from the labels. For the camera these are 3.3 for the 3.3V monitor, 1.8 for the 1.8V and VDD monitors, 1.2 for the 1.2V and DSP monitors, and 2.8 for VAA and VCC TO. The "3.3V Current Monitor High Side Voltage" line measures the high side of the 3.3 V rail, so I check it against 3.3. I leave LockCurrentMonitor, IlluminationCurrent and the accelerometer axes alone, because they are not supply voltages and have no nominal value in their labels. Temperature also keeps its integer division and has no check.

Here is a PCB example with a 10 % tolerance. A raw EthernetMonitor value of 512 gives 512 * 3 * 3.3 / 1024, about 4.95. Today that logs "PCB: Ethernet 2.1V Monitor: 4.95" (or a digit more from double rounding) and nothing else. With the tolerance set, the allowed band is 0.21 around 2.1, so the same HEALTH line gains " (out of range, nominal 2.1V +/- 10%)" and a WARNING "PCB: Ethernet 2.1V Monitor out of range: ..." follows. A raw CmosVoltageMonitor of 341 gives about 3.297. That is within 0.33 of 3.3, so its line is unchanged and no warning is written.

Here is a camera example with a 5 % tolerance. A raw C3_3VMonitor value of 32768 gives 32768 * 2 * 2.0 / 65536 = 2.0. Today the text holds "3.3V monitor: 2". With the check on it reads "3.3V monitor: 2 (out of range, nominal 3.3V +/- 5%)". After the health entry, a WARNING "Camera {idx}: voltage monitors out of range: 3.3V monitor = 2" is logged. If a second monitor in the same packet is also off, it joins the same warning, separated by a comma.

On edge cases, the comparison is strict, so a reading exactly on the band edge counts as in range. A tolerance of zero or below never flags anything, whatever the reading. Since VoltageTolerancePercent is a plain instance property, PCB's reuse of one Diagnostics object for camera data keeps whatever tolerance was set, which seems right. The record walking, the three-byte layout, the mediator calls and all non-voltage texts stay as they are. The file header comment gains a sentence describing the option, and the comment above the final camera Log.Write now mentions the trailing warning. The existing scale comments remain true.

A test should pin down four things. With the default tolerance, every PCB and camera voltage line is identical to today's text and no extra WARNING appears. With a tolerance set, an out-of-range reading gets the suffix and exactly one warning: one per reading on the PCB, one per packet on the camera. A reading exactly at nominal times (1 ± tolerance/100) is not flagged. Setting a negative tolerance reads back as zero.

@@ -5,7 +5,8 @@
  * per record. The camera parser collects lines in a StringBuilder and logs them once at the end.
  * The camera parser also reports some findings back through the mediator: CameraReady errors for
  * configuration, init, communication and sync problems, untrained drawers, and the option flag
- * word.
+ * word. When a voltage tolerance is set, monitor readings that stray from the nominal voltage in
+ * their label by more than that percentage are marked in the text and reported as warnings.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
             set { mName = value; }
         }
 
+        private double mVoltageTolerancePercent;
+
+        /// <summary>
+        /// Allowed deviation of a voltage monitor from its nominal value, as a percentage of the
+        /// nominal value. Zero, the default, turns the range check off; negative values are
+        /// treated as zero.
+        /// </summary>
+        public double VoltageTolerancePercent
+        {
+            get { return mVoltageTolerancePercent; }
+            set { mVoltageTolerancePercent = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Volts per count for a 10-bit range spanning 3.3 V, about 0.00322 V per count.
         /// </summary>
@@ -47,6 +61,54 @@
         {
             Name = name;
             this.mediator = mediator;
+        }
+
+        /// <summary>
+        /// True when a tolerance is set and the reading differs from the nominal voltage by more
+        /// than that percentage of the nominal voltage.
+        /// </summary>
+        private bool IsOutOfRange(double volts, double nominal)
+        {
+            if (mVoltageTolerancePercent <= 0)
+                return false;
+            return Math.Abs(volts - nominal) > nominal * mVoltageTolerancePercent / 100.0;
+        }
+
+        /// <summary>
+        /// Text appended after a monitor reading: empty when the reading is in range or the check
+        /// is off.
+        /// </summary>
+        private string RangeNote(double volts, double nominal)
+        {
+            if (!IsOutOfRange(volts, nominal))
+                return String.Empty;
+            return String.Format(" (out of range, nominal {0}V +/- {1}%)", nominal, mVoltageTolerancePercent);
+        }
+
+        /// <summary>
+        /// Writes one PCB voltage monitor HEALTH entry, followed by a WARNING entry when the
+        /// reading is out of range.
+        /// </summary>
+        private void LogPCBVoltage(string label, double volts, double nominal)
+        {
+            Log.Write(Log.Type.HEALTH, "PCB: {0}: {1}{2}", label, volts, RangeNote(volts, nominal));
+            if (IsOutOfRange(volts, nominal))
+                Log.Write(Log.Type.WARNING, "PCB: {0} out of range: {1}", label, volts);
+        }
+
+        /// <summary>
+        /// Appends one camera voltage monitor line and, when the reading is out of range, adds the
+        /// label and reading to the list of out-of-range monitors.
+        /// </summary>
+        private void AppendCameraVoltage(StringBuilder builder, StringBuilder outOfRange, string label, double volts, double nominal)
+        {
+            builder.Append(String.Format("\n    {0}: {1}{2}", label, volts, RangeNote(volts, nominal)));
+            if (IsOutOfRange(volts, nominal))
+            {
+                if (outOfRange.Length > 0)
+                    outOfRange.Append(", ");
+                outOfRange.Append(String.Format("{0} = {1}", label, volts));
+            }
         }
 
         /// <summary>
@@ -62,6 +124,7 @@
                 // Low byte first, read as a signed short: bytes 0x00, 0x02 give 512, and bytes
                 // 0xFF, 0xFF give -1.
                 short val = (short)((data[spotCheck++]) | ((data[spotCheck++]) << 8));
+                double volts;
                 switch ((PCBHealthCodes)code)
                 {
                     case PCBHealthCodes.Reserved:
@@ -72,17 +135,22 @@
                         break;
                     case PCBHealthCodes.EthernetMonitor:
                         // The same times-3 scale is used for the four voltage monitors; a raw 512
-                        // gives 512 * 3 * 3.3 / 1024 = 4.95.
-                        Log.Write(Log.Type.HEALTH, "PCB: Ethernet 2.1V Monitor: {0}", val * 3 * PCB_ADC_COUNTS_TO_VOLTS);
+                        // gives 512 * 3 * 3.3 / 1024 = 4.95. Each is checked against the nominal
+                        // voltage in its label when a tolerance is set.
+                        volts = val * 3 * PCB_ADC_COUNTS_TO_VOLTS;
+                        LogPCBVoltage("Ethernet 2.1V Monitor", volts, 2.1);
                         break;
                     case PCBHealthCodes.CmosVoltageMonitor:
-                        Log.Write(Log.Type.HEALTH, "PCB: 3.3V Monitor: {0}", val * 3 * PCB_ADC_COUNTS_TO_VOLTS);
+                        volts = val * 3 * PCB_ADC_COUNTS_TO_VOLTS;
+                        LogPCBVoltage("3.3V Monitor", volts, 3.3);
                         break;
                     case PCBHealthCodes.Camera5VMonitor:
-                        Log.Write(Log.Type.HEALTH, "PCB: Camera 5.0V Monitor: {0}", val * 3 * PCB_ADC_COUNTS_TO_VOLTS);
+                        volts = val * 3 * PCB_ADC_COUNTS_TO_VOLTS;
+                        LogPCBVoltage("Camera 5.0V Monitor", volts, 5.0);
                         break;
                     case PCBHealthCodes.Lock5VMonitor:
-                        Log.Write(Log.Type.HEALTH, "PCB: Lock 5.0V Monitor: {0}", val * 3 * PCB_ADC_COUNTS_TO_VOLTS);
+                        volts = val * 3 * PCB_ADC_COUNTS_TO_VOLTS;
+                        LogPCBVoltage("Lock 5.0V Monitor", volts, 5.0);
                         break;
                     case PCBHealthCodes.LockCurrentMonitor:
                         // Uses 3.75 instead of the 3 used by the voltage monitors; a raw 512 gives
@@ -128,6 +196,8 @@
             int serialNumber = 0x00;
             int spotCheck = 1;
             StringBuilder cameraStateBuilder = new StringBuilder(String.Format("Camera {0} Health:", idx));
+            // Collects the monitors found out of range, reported as one warning after the text.
+            StringBuilder outOfRangeMonitors = new StringBuilder();
             while (spotCheck < data.Length)
             {
                 byte code = data[spotCheck++];
@@ -153,28 +223,30 @@
                     case CameraHealthCodes.C3_3VMonitor:
                         // Monitors with a times-2 factor use it on top of the 2 V scale: a raw
                         // 32768 gives 32768 * 2 * 2.0 / 65536 = 2.0, and one without gives 1.0.
-                        cameraStateBuilder.Append(String.Format("\n    3.3V monitor: {0}", val * 2 * CAM_ADC_COUNTS_TO_VOLTS));
+                        // Each is checked against the nominal voltage in its label when a
+                        // tolerance is set.
+                        AppendCameraVoltage(cameraStateBuilder, outOfRangeMonitors, "3.3V monitor", val * 2 * CAM_ADC_COUNTS_TO_VOLTS, 3.3);
                         break;
                     case CameraHealthCodes.C1_8VMonitor:
-                        cameraStateBuilder.Append(String.Format("\n    1.8V Monitor: {0}", val * CAM_ADC_COUNTS_TO_VOLTS));
+                        AppendCameraVoltage(cameraStateBuilder, outOfRangeMonitors, "1.8V Monitor", val * CAM_ADC_COUNTS_TO_VOLTS, 1.8);
                         break;
                     case CameraHealthCodes.C1_2VMonitor:
-                        cameraStateBuilder.Append(String.Format("\n    1.2V Monitor: {0}", val * CAM_ADC_COUNTS_TO_VOLTS));
+                        AppendCameraVoltage(cameraStateBuilder, outOfRangeMonitors, "1.2V Monitor", val * CAM_ADC_COUNTS_TO_VOLTS, 1.2);
                         break;
                     case CameraHealthCodes.CameraVDDMonitor:
-                        cameraStateBuilder.Append(String.Format("\n    VDD 1.8V Monitor: {0}", val * CAM_ADC_COUNTS_TO_VOLTS));
+                        AppendCameraVoltage(cameraStateBuilder, outOfRangeMonitors, "VDD 1.8V Monitor", val * CAM_ADC_COUNTS_TO_VOLTS, 1.8);
                         break;
                     case CameraHealthCodes.CameraVAAMonitor:
-                        cameraStateBuilder.Append(String.Format("\n    VAA 2.8V Monitor: {0}", val * 2 * CAM_ADC_COUNTS_TO_VOLTS));
+                        AppendCameraVoltage(cameraStateBuilder, outOfRangeMonitors, "VAA 2.8V Monitor", val * 2 * CAM_ADC_COUNTS_TO_VOLTS, 2.8);
                         break;
                     case CameraHealthCodes.CameraVCCTOMonitor:
-                        cameraStateBuilder.Append(String.Format("\n    VCC 2.8V TO Monitor: {0}", val * 2 * CAM_ADC_COUNTS_TO_VOLTS));
+                        AppendCameraVoltage(cameraStateBuilder, outOfRangeMonitors, "VCC 2.8V TO Monitor", val * 2 * CAM_ADC_COUNTS_TO_VOLTS, 2.8);
                         break;
                     case CameraHealthCodes.C3_3VCurrentMonitorHigh:
-                        cameraStateBuilder.Append(String.Format("\n    3.3V Current Monitor High Side Voltage: {0}", val * 2 * CAM_ADC_COUNTS_TO_VOLTS));
+                        AppendCameraVoltage(cameraStateBuilder, outOfRangeMonitors, "3.3V Current Monitor High Side Voltage", val * 2 * CAM_ADC_COUNTS_TO_VOLTS, 3.3);
                         break;
                     case CameraHealthCodes.C1_2VDSPMonitor:
-                        cameraStateBuilder.Append(String.Format("\n    1.2V DSP Monitor: {0}", val * CAM_ADC_COUNTS_TO_VOLTS));
+                        AppendCameraVoltage(cameraStateBuilder, outOfRangeMonitors, "1.2V DSP Monitor", val * CAM_ADC_COUNTS_TO_VOLTS, 1.2);
                         break;
                     case CameraHealthCodes.Temperature:
                         // Integer division as in the PCB parser: 0x1A80 gives 26.
@@ -344,8 +416,10 @@
                 }
             }
             // Written with the untyped Log.Write overload, unlike the PCB entries, which use the
-            // HEALTH type.
+            // HEALTH type. Any out-of-range monitors follow as one separate WARNING entry.
             Log.Write(cameraStateBuilder.ToString());
+            if (outOfRangeMonitors.Length > 0)
+                Log.Write(Log.Type.WARNING, "Camera {0}: voltage monitors out of range: {1}", idx, outOfRangeMonitors.ToString());
         }
     }
 }
